Undoing or redoing back through several history entries refreshes the whole document after every entry, and replaying an AI request does the same after each of its steps. Each refresh lays out planograms again, updates filters, reports and highlights, and recalculates, though only the last result matters. Make such a replay refresh once, at the end, covering every layout any step touched, and still refresh if a step fails along the way. Undoing a repeated edit should also take its steps back last to first, as AI requests already do, so overlapping steps return to the original values.

A record's replay ends in AfterDoing, which is the expensive part. It re-merchandises and resizes every planogram with a queued fitting, updates each planogram and product filter selection, refreshes the report and the product matrix if shown, updates the highlight and the selected planogram, deselects removed items and calls Calculate. That is right for one record. It is wasteful when the next record is about to replay and make all of it stale.

Undo and Redo walk the history until they have taken the record they were called on, and they call DoingDo for each one. With Undos [C, B, A], Undo on B replays C, refreshes, replays B, and refreshes again. Only the second refresh describes the state the user ends up in. DocumentObj calls both methods on a chosen record, so a long walk is an ordinary use, and the cost grows with its length.

AIAction has the same problem one level down. Its children go through DoingDo, and ReportPasting recognises only ReportPaste, DeleteProducts and RepeatEdit on the stack, so each child refreshes for itself. An AI action with three children causes four refreshes: one per child and one for the action. Undoing it from the history also costs four.

The obvious small fix is to add "AIAction" to the names ReportPasting looks for. I don't want that, because ReportPasting answers more than the refresh question. The dimension handlers also consult it before they fill positionsDetails, so a child that sees it return true skips its layout snapshot. An AI step first run that way could then have nothing to restore on undo. Putting off the refresh has to be a separate matter from being inside a batch paste, and ReportPasting should keep its present answer.

So I want an explicit notion of records replaying together. It needs a depth, because an AI action can sit inside a history walk, and a note that a refresh is owed. The state must be shared between different DoingObj instances, yet it belongs to a document. A plain static counter would let a replay in one document suppress the refresh of another. Keying the state by DocumentObj in a ConditionalWeakTable avoids that, and a closed document is not kept alive by it. Only this class needs the state, so I keep it here.

AfterDoing then has three outcomes. Under ReportPasting it returns, as today. While records replay together it marks the refresh as owed and returns. Otherwise it clears the mark and refreshes. The ReportPasting check has to come first: if an AI action runs inside a repeated edit, its children must not leave a refresh owed that would fire in the middle of the outer batch.

The re-merchandise queue needs equal care. DoingDo clears awaitingRemerch at the start of every replay that is not inside a batch. If I only put off the refresh and kept that clearing, undoing C and then B would lose the fittings C queued, and C's planogram would keep a stale layout. The clearing therefore happens only when nothing encloses the replay. Undo and Redo clear once before their walk, which drops leftovers just as the first record does today.

By the time of the single refresh, a queued fitting's planogram may have left the document, for example when the walk also undoes the record that added it. It is tempting to filter those out, but I leave them in. If the user later redoes only the adding of that planogram, it comes back with whatever layout it had when it left, and nothing would queue it again. The existing filter on a null Planogram and the Distinct stay, so each planogram is laid out once per refresh.

Failures are where a careless version would go wrong. DoingDo catches a handler's exception and reports it, so a failed record never reaches AfterDoing. If C succeeds and B fails during a walk, the document today has at least been refreshed for C. With the refresh owed by C, the walk settles it at the end even though B failed. If the only record fails, nothing is owed and no refresh runs, which matches the present behaviour.

Settling also happens at the end of DoingDo, for an AI action whose children finished but whose own follow-up throws in SubstitutionMeasuresAfterEdit. Normally the action's own AfterDoing has already paid the debt and settling does nothing. Because the mark is cleared before the refresh starts, a refresh that itself throws is not tried a second time. Errors raised while settling go to ProcessError, so Undo and Redo do not start throwing refresh errors at their callers.

RepeatEdit has a related fault in how it undoes. It runs its list in the same order for undo and redo, whereas AIAction reverses a copy. Take two steps on one property, the first from 4 to 6 and the second from 6 to 9. Undo in list order writes 4 and then 6, leaving 6. Last to first writes 6 and then 4, which is the original. Both methods should share one rule for ordering, working on a copy so the recorded list is never reversed in place. The loop itself stays inside RepeatEdit, because its name on the stack is what ReportPasting matches.

SubstitutionMeasuresAfterEdit stays once per record, since it takes the action name and cannot be folded into one call. One difference is that it now runs before the refresh of earlier records in the same walk. Children of a repeated edit already run it that way, so it probably does not depend on fresh calculations, but that is worth checking. The same goes for any handler that reads positions as laid out by the step before it. I expect stored values and snapshots to carry most of them, because a later step's snapshot is restored before the earlier step's.

What callers notice is small. The history lists end up the same, and a lone DoingDo, as the curved shelf editor uses, still refreshes before it returns. During a longer walk, views no longer pass through the intermediate states, and the records have all moved between Undos and Redos by the time the refresh runs. An item that disappears and comes back within one walk is no longer deselected on the way.

Tests should pin the count and the contents of the refresh. Undo across two records that touch fittings in different planograms should calculate once and re-merchandise both planograms. An AI action with three children should calculate once in each direction, whether called directly or reached through the history. A walk whose last record throws should still refresh for the ones before it, and a lone failing record should not refresh. The 4, 6, 9 case should end at 4 after undo and at 9 after redo.

@@ -5,8 +5,10 @@
  * through DoingDo. DoingDo picks a handler from the action string, then runs the document's
  * substitution measures and AfterDoing. AfterDoing re-merchandises queued layouts and refreshes
  * filters, reports, highlights, selection and calculations. During batch replays it is skipped,
- * detected by method names on the call stack, so the outer replay refreshes once. Errors from a
- * replay go to the shared app's error handler instead of propagating.
+ * detected by method names on the call stack, so the outer replay refreshes once. Undo, Redo and AI
+ * actions replay their records together: each record's refresh is put off, and a single refresh
+ * follows the last one. Errors from a replay go to the shared app's error handler instead of
+ * propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -83,6 +86,33 @@
     public List<Tuple<PositionObj, List<Tuple<PropertyInfo, object>>>> positionsDetails;
 
     public string callID;
+
+    /// <summary>
+    /// Replay state shared by all records of one document while several of them replay together.
+    /// </summary>
+    private sealed class ReplayState {
+      /// <summary>
+      /// How many ReplayTogether calls are running, one inside another. At zero a replay refreshes
+      /// the document itself.
+      /// </summary>
+      public int togetherDepth;
+      /// <summary>
+      /// True when a record has finished with its refresh put off and no refresh has started since.
+      /// </summary>
+      public bool refreshOwed;
+    }
+
+    /// <summary>
+    /// Keyed by document, so records replaying together in one document never hold back the refresh
+    /// of another. The weak keys let a closed document be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<DocumentObj, ReplayState> replayStates = new ConditionalWeakTable<DocumentObj, ReplayState>();
+
+    private ReplayState Replaying {
+      get {
+        return replayStates.GetValue(doc, d => new ReplayState());
+      }
+    }
 
     /// <summary>
     /// A readable label built from the action and reference. The action is split on spaces, and
@@ -125,28 +155,75 @@
     /// Undoes this record together with every record newer than it. Records are taken from the
     /// front of Undos until this one has been taken. Each is replayed as an undo and put at the
     /// front of Redos. Example: Undos [C, B, A] and Undo on B replays C, then B, leaving Undos [A]
-    /// and Redos [B, C]. Nothing happens when this record isn't in Undos.
+    /// and Redos [B, C]. Nothing happens when this record isn't in Undos. The document is refreshed
+    /// once, after the last record has moved, however many were replayed.
     /// </summary>
     public void Undo() {
-      while (doc.Undos.Contains(this) && doc.Undos.Count>0) {
-        var ds = doc.Undos.First();
-        doc.Undos.Remove(ds);
-        ds.DoingDo(true);
-        doc.Redos.Insert(0, ds);
-      }
+      if (!doc.Undos.Contains(this)) return;
+      StartRemerchQueue();
+      ReplayTogether(() => {
+        while (doc.Undos.Contains(this) && doc.Undos.Count > 0) {
+          var ds = doc.Undos.First();
+          doc.Undos.Remove(ds);
+          ds.DoingDo(true);
+          doc.Redos.Insert(0, ds);
+        }
+      });
+      SettleRefresh();
     }
 
     /// <summary>
     /// Mirror of Undo: redoes every record in front of this one in Redos, and then this one,
     /// putting each at the front of Undos. Example: Redos [B, C] and Redo on C replays B, then C,
-    /// leaving Undos [C, B, ...].
+    /// leaving Undos [C, B, ...]. As with Undo, one refresh follows the last record.
     /// </summary>
     public void Redo() {
-      while (doc.Redos.Contains(this) && doc.Redos.Count > 0) {
-        var ds = doc.Redos.First();
-        doc.Redos.Remove(ds);
-        ds.DoingDo(false);
-        doc.Undos.Insert(0, ds);
+      if (!doc.Redos.Contains(this)) return;
+      StartRemerchQueue();
+      ReplayTogether(() => {
+        while (doc.Redos.Contains(this) && doc.Redos.Count > 0) {
+          var ds = doc.Redos.First();
+          doc.Redos.Remove(ds);
+          ds.DoingDo(false);
+          doc.Undos.Insert(0, ds);
+        }
+      });
+      SettleRefresh();
+    }
+
+    /// <summary>
+    /// Empties the re-merchandise queue, unless this replay is part of a larger one whose refresh
+    /// still needs what the earlier records queued.
+    /// </summary>
+    private void StartRemerchQueue() {
+      if (Replaying.togetherDepth == 0 && !ReportPasting()) doc.awaitingRemerch.Clear();
+    }
+
+    /// <summary>
+    /// Runs a replay of several records with their refreshes put off. It doesn't refresh by itself:
+    /// the caller follows it with AfterDoing or SettleRefresh. Calls can be nested, for example
+    /// when Undo reaches an AI action.
+    /// </summary>
+    private void ReplayTogether(Action replay) {
+      var state = Replaying;
+      state.togetherDepth++;
+      try {
+        replay();
+      } finally {
+        state.togetherDepth--;
+      }
+    }
+
+    /// <summary>
+    /// Runs the refresh that records replayed together still owe. It does nothing while an outer
+    /// group is running, or when no refresh is owed because every record failed or AfterDoing has
+    /// already run.
+    /// </summary>
+    private void SettleRefresh() {
+      try {
+        if (Replaying.togetherDepth == 0 && Replaying.refreshOwed) AfterDoing();
+      } catch (Exception e) {
+        MainWindow.SharedApp.ProcessError(e);
       }
     }
 
@@ -155,7 +232,9 @@
     /// "ReportPaste", "DeleteProducts" or "RepeatEdit". That is true inside the child replays those
     /// batch handlers start, but not in the outer DoingDo before or after the handler runs.
     /// Matching is by substring anywhere up the stack, so a method outside this class with one of
-    /// those fragments in its name also counts.
+    /// those fragments in its name also counts. Records replayed together by Undo, Redo or AIAction
+    /// don't count: handlers also ask this before taking a layout snapshot, and those records still
+    /// need theirs.
     /// </summary>
     public bool ReportPasting() {
       return new StackTrace().GetFrames().Where(sf => sf.HasMethod()).Select(sf => sf.GetMethod()).Any(mthd => mthd.Name.Contains("ReportPaste") || mthd.Name.Contains("DeleteProducts") || mthd.Name.Contains("RepeatEdit"));
@@ -163,46 +242,72 @@
 
     /// <summary>
     /// Brings the document up to date after a replay. It does nothing during a batch replay, so the
-    /// outer replay refreshes once for all children. Queued layouts are re-merchandised first, then
-    /// filters, reports, highlights and the selected planogram's selectors and clashes are
-    /// refreshed. Removed items are deselected and Calculate runs last.
+    /// outer replay refreshes once for all children. While records replay together it only notes
+    /// that a refresh is owed. Otherwise queued layouts are re-merchandised first, then filters,
+    /// reports, highlights and the selected planogram's selectors and clashes are refreshed.
+    /// Removed items are deselected and Calculate runs last.
     /// </summary>
     public void AfterDoing() {
-      if (!ReportPasting()) {
-        // Fittings without a planogram are skipped. Distinct makes a planogram with several queued
-        // fittings re-merchandise and resize only once. ToList fixes the set before any ReMerch
-        // call runs.
-        foreach (var ft in doc.awaitingRemerch.Where(ft => ft.Planogram != null).Select(ft => ft.Planogram).Distinct().ToList()) {
-          ft.ReMerch();
-          ft.ReSize();
-        }
-        // Emptied after use so the next edit starts with an empty queue.
-        doc.awaitingRemerch.Clear();
-        doc.PlanogramFilterChanged();
-        // Each filter selection refreshes its options after the filter change, so options removed
-        // or added by the edit show up.
-        foreach (var plngslctn in doc.PlanogramFilter) {
-          plngslctn.UpdateOptions();
-        }
-        doc.ProductFilterChanged();
-        foreach (var prdctslctn in doc.ProductFilter) {
-          prdctslctn.UpdateOptions();
-        }
-        doc.App.RefreshReportIfShown();
-        doc.App.RefeshProductMatrixIfShown();
-        // By highlighting positions, even if no changes made.
-        if (doc.Highlight.Type != "None") {
-          doc.Highlight.UpdateHighlight(doc);
-        }
-        // Selector, clash and description refreshes apply only to the selected planogram, and are
-        // skipped when none is selected.
-        if (doc.SelectedPlanogram != null) {
-          doc.SelectedPlanogram.UpdateSelectors();
-          doc.SelectedPlanogram.UpdateClashes();
-          doc.SelectedPlanogram.CallPropertyChanged("SelectionDescription");
-        }
-        doc.DeSelectRemoved();
-        doc.Calculate();
+      // Checked before the group, so an AI action inside a batch leaves no refresh owed that would
+      // run before the batch has finished.
+      if (ReportPasting()) return;
+      var state = Replaying;
+      if (state.togetherDepth > 0) {
+        state.refreshOwed = true;
+        return;
+      }
+      // Cleared before the work starts, so a refresh that throws isn't tried again by
+      // SettleRefresh.
+      state.refreshOwed = false;
+      RemerchQueuedLayouts();
+      RefreshFiltersAndReports();
+      // Selector, clash and description refreshes apply only to the selected planogram, and are
+      // skipped when none is selected.
+      if (doc.SelectedPlanogram != null) {
+        doc.SelectedPlanogram.UpdateSelectors();
+        doc.SelectedPlanogram.UpdateClashes();
+        doc.SelectedPlanogram.CallPropertyChanged("SelectionDescription");
+      }
+      doc.DeSelectRemoved();
+      doc.Calculate();
+    }
+
+    /// <summary>
+    /// Re-merchandises and resizes each planogram with a queued fitting, then empties the queue. A
+    /// planogram that has left the document since it was queued is still laid out, so it is up to
+    /// date if a later undo or redo brings it back.
+    /// </summary>
+    private void RemerchQueuedLayouts() {
+      // Fittings without a planogram are skipped. Distinct makes a planogram with several queued
+      // fittings re-merchandise and resize only once. ToList fixes the set before any ReMerch
+      // call runs.
+      foreach (var pln in doc.awaitingRemerch.Where(ft => ft.Planogram != null).Select(ft => ft.Planogram).Distinct().ToList()) {
+        pln.ReMerch();
+        pln.ReSize();
+      }
+      // Emptied after use so the next edit starts with an empty queue.
+      doc.awaitingRemerch.Clear();
+    }
+
+    /// <summary>
+    /// Refreshes the planogram and product filters, then the report, product matrix and highlight.
+    /// </summary>
+    private void RefreshFiltersAndReports() {
+      doc.PlanogramFilterChanged();
+      // Each filter selection refreshes its options after the filter change, so options removed
+      // or added by the edit show up.
+      foreach (var plngslctn in doc.PlanogramFilter) {
+        plngslctn.UpdateOptions();
+      }
+      doc.ProductFilterChanged();
+      foreach (var prdctslctn in doc.ProductFilter) {
+        prdctslctn.UpdateOptions();
+      }
+      doc.App.RefreshReportIfShown();
+      doc.App.RefeshProductMatrixIfShown();
+      // By highlighting positions, even if no changes made.
+      if (doc.Highlight.Type != "None") {
+        doc.Highlight.UpdateHighlight(doc);
       }
     }
 
@@ -215,9 +320,9 @@
     public void DoingDo(bool asUndo) {
       try {
         // Cleared before the action runs so that AfterDoing re-merchandises only the layouts this
-        // replay queues. A nested replay leaves the list as it is, so its parent's AfterDoing
-        // re-merchandises what every child queued.
-        if (!ReportPasting()) doc.awaitingRemerch.Clear();
+        // replay queues. A nested replay, or one of several replayed together, leaves the list as
+        // it is, so the one refresh at the end re-merchandises what every record queued.
+        StartRemerchQueue();
         // Several action names share one handler, and some names appear in two spellings, for
         // example both capitalisations of Exclude from Product Report. A new action name needs its
         // own case here or it changes nothing.
@@ -886,6 +991,9 @@
       } catch (Exception e) {
         MainWindow.SharedApp.ProcessError(e);
       }
+      // Only matters when this record failed after its children had finished: their refresh is
+      // still owed then, because AfterDoing above was never reached.
+      SettleRefresh();
     }
 
     /// <summary>
@@ -957,15 +1065,29 @@
     }
 
     /// <summary>
-    /// Replays each stored record in list order, for undo as well as redo. Because RepeatEdit is
-    /// then on the stack, the children skip clearing the queue and skip AfterDoing. The outer
-    /// DoingDo does both once for the whole batch.
+    /// Replays each stored record, in list order on redo and from last to first on undo. Because
+    /// RepeatEdit is then on the stack, the children skip clearing the queue and skip AfterDoing.
+    /// The outer DoingDo does both once for the whole batch.
     /// </summary>
     public void RepeatEdit(bool asUndo) {
       if (targetObject is List<DoingObj> doings) {
-
-        doings.ForEach(d => d.DoingDo(asUndo));
-      }
+        // The loop stays in this method because ReportPasting looks for its name on the stack.
+        foreach (var step in InReplayOrder(doings, asUndo)) {
+          step.DoingDo(asUndo);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The order in which the child records of one edit replay: as recorded on redo, reversed on
+    /// undo, so later changes are undone before the earlier ones they were applied on top of.
+    /// Example: steps 4 to 6 and 6 to 9 on one property undo to 6 and then to 4. The result is a
+    /// copy, so the stored order stays as recorded.
+    /// </summary>
+    private static List<DoingObj> InReplayOrder(List<DoingObj> steps, bool asUndo) {
+      var ordered = steps.ToList();
+      if (asUndo) ordered.Reverse();
+      return ordered;
     }
 
     /// <summary>
@@ -1044,19 +1166,18 @@
     }
 
     /// <summary>
-    /// Replays the child records an AI request produced. Forward runs them in recorded order. Undo
-    /// runs them in reverse, so later changes are undone before the earlier ones they were applied
-    /// on top of. The list is copied before reversing so the stored order stays as recorded.
+    /// Replays the child records an AI request produced, in recorded order forward and in reverse
+    /// on undo. The children replay together, so none of them refreshes the document. The outer
+    /// DoingDo refreshes once when they are all done. Unlike the children of RepeatEdit they still
+    /// take their own layout snapshots, which their undo restores.
     /// </summary>
     public void AIAction(bool asUndo) {
       if (referenceObject1 is List<DoingObj> doings) {
-        if (asUndo) {
-          var revdoings = doings.ToList();
-          revdoings.Reverse();
-          revdoings.ForEach(d => d.DoingDo(true));
-        } else {
-          doings.ForEach(d => d.DoingDo(false));
-        }
+        ReplayTogether(() => {
+          foreach (var step in InReplayOrder(doings, asUndo)) {
+            step.DoingDo(asUndo);
+          }
+        });
       }
     }
 
